The two tests that drive a borrowing check-in from the customer each spell out the same Lua add-on, which registers for the check-in event and adds a note. They also repeat the same steps on the check-in form. Only the add-on name and the note text differ. The deactivation test passes when no note appears, so a slip in its own copy of the script would let it pass for the wrong reason. Have both tests share one description of the script and of the check-in, with the same scripts, steps and checks as today.

Two tests here rest on the same scenario. SystemAddonAddsANoteWhenABatchCheckInRaisesItsEvent wants the add-on's handler to run during a check-in. SystemAddonDeactivatedInManageAddonsStopsAtOnce wants the same kind of handler to stay silent once the add-on is switched off. Each one writes out an Init that registers OnCheckIn for BorrowingRequestCheckedInFromCustomer, and an OnCheckIn that calls AddNote with the transaction number and some text. Each one then opens FormBorrowingCheckIn, adds the number and processes the pending items.

The repetition matters more than usual because the second test proves a negative. Its closing comment says that the absence of a note with the handler's text shows OnCheckIn did not run. That conclusion only holds if the script would have written the note had it been active. Suppose someone mistypes the event name in the second copy alone: the handler is then never called, no note is written, and the test still looks satisfied although deactivation was never exercised.

With one script shared by both, the positive test vouches for the negative one. If the event name or the AddNote call in the shared text is wrong, the Noter test finds no note and its Single call throws. The same goes for the form steps: if adding the number and processing stops being the right way to drive a check-in, the first test fails too, instead of the second quietly losing its meaning.

The script goes into WriteCheckInNoteAddon, which takes the add-on name and the note and passes the finished Lua on to WriteAddon. The choice to settle is what form the note takes. Noter builds its text from the request's title with a Lua concatenation, while Quieted uses a fixed string. If I passed a plain C# string and quoted it inside the helper, the Noter case could not call GetFieldValue. So the argument is a Lua expression, spliced in as it stands, and the summary says that fixed text brings its own quotes.

Two inputs show that the scripts come out unchanged. For Noter the argument is 'Returned: ' .. GetFieldValue('Transaction', 'LoanTitle'), and the second line ends with the transaction number, a comma, that expression and then }) end, exactly what the test writes out now. For Quieted the argument is 'Still active' with its single quotes, and the line ends 'Still active'}) end, again the present text. The Init line has no varying part at all. The type stays System in both, and neither call passes settings or forms, just as now.

The form steps go into CheckInFromCustomer, which takes the request number. It keeps the using block, so the form is disposed before the test goes on to look at the notes, and it keeps the order of AddItem before ProcessPendingItems. For a number such as 612345 both the present lines and the helper hand the form the text "612345". The helper can be static because it touches nothing of the test instance, while the script helper has to be an instance method because it calls WriteAddon, which is one.

I considered going further and folding the whole sequence of creating the request, writing the add-on, starting the engine and checking in into a single method. That does not fit, because the deactivation test has to open FormAddons between starting the engine and checking in, and that order is the point of the test. A callback for the middle step would hide it. Two small helpers leave each test reading as a sequence: create, write, start, perhaps deactivate, check in, look at the notes.

I also leave the note lookups apart. The first test reads every note of the request and wants a single one, whereas the second is concerned only with a note carrying the handler's text. Bringing them together would either loosen the first or tighten the second, and neither belongs in a change that is meant to leave the checks as they are.

The comments need some care as well. The remark that the handler adds a note built from the request's title is true only of the Noter case, so it stays beside that call in shorter form, while the general description of the event and the handler moves to the shared script. The explanation of how the number is added and processed moves with the form steps. The deactivation test gains a line saying that its handler is the one the note test shows working, since that is now what its conclusion leans on. Its closing comment still speaks of OnCheckIn, which remains the handler's name in the shared Lua.

No new case is needed, since the two tests already pin down both sides: the handler runs when the add-on is active and stays quiet when it is not. A useful check while working is to misspell the event name in the shared script for a moment. The note test should then fail, which is the protection the deactivation test lacks today.

@@ -111,6 +111,20 @@
             File.WriteAllText(Path.Combine(dir, "main.lua"), lua);
         }
 
+        /// <summary>
+        /// Writes a system add-on whose OnCheckIn handler adds a note to the request when a
+        /// borrowing check-in from the customer raises its event. The note argument is a Lua
+        /// expression spliced into the script, so fixed text brings its own quotes.
+        /// </summary>
+        private void WriteCheckInNoteAddon(string name, string note)
+        {
+            // Tests that expect the note and tests that expect none share this script, so the
+            // first kind shows that the handler works when the second kind finds nothing.
+            WriteAddon(name, "System",
+                "function Init() RegisterSystemEventHandler('BorrowingRequestCheckedInFromCustomer', 'OnCheckIn') end\n" +
+                "function OnCheckIn(args) ExecuteCommand('AddNote', {GetFieldValue('Transaction', 'TransactionNumber'), " + note + "}) end");
+        }
+
         private void StartEngine()
         {
             // Registers the two commands the add-ons call through ExecuteCommand, AddNote and
@@ -139,6 +153,21 @@
             Transaction.Execute("INSERT INTO Transactions (TransactionNumber, Username, ProcessType, RequestType, TransactionStatus, LoanTitle, LoanAuthor, SystemID, CCCOrder) VALUES (@p0, @p2, 'Borrowing', 'Loan', @p1, 'Old Title', 'An Author', 'OTH', 'No')",
                 number, status, "addons" + number);
             return number;
+        }
+
+        /// <summary>
+        /// Checks one request in through the batch check-in form, as staff do when the customer
+        /// returns the item.
+        /// </summary>
+        private static void CheckInFromCustomer(int number)
+        {
+            using (var form = new FormBorrowingCheckIn())
+            {
+                // The number is added as text, and ProcessPendingItems then checks the request in,
+                // which should raise the event of any active add-on registered for it.
+                form.AddItem(number.ToString());
+                form.ProcessPendingItems();
+            }
         }
 
         private static T Field<T>(object form, string name)
@@ -230,20 +259,11 @@
         public void SystemAddonAddsANoteWhenABatchCheckInRaisesItsEvent()
         {
             int number = NewRequest("Checked Out to Customer");
-            // Init registers OnCheckIn for the system event of a borrowing check-in from the
-            // customer. The handler adds a note built from the request's title.
-            WriteAddon("Noter", "System",
-                "function Init() RegisterSystemEventHandler('BorrowingRequestCheckedInFromCustomer', 'OnCheckIn') end\n" +
-                "function OnCheckIn(args) ExecuteCommand('AddNote', {GetFieldValue('Transaction', 'TransactionNumber'), 'Returned: ' .. GetFieldValue('Transaction', 'LoanTitle')}) end");
+            // The note is built from the request's title.
+            WriteCheckInNoteAddon("Noter", "'Returned: ' .. GetFieldValue('Transaction', 'LoanTitle')");
             StartEngine();
 
-            using (var form = new FormBorrowingCheckIn())
-            {
-                // The number is added as text, and ProcessPendingItems then checks the request in,
-                // which should raise the add-on's event.
-                form.AddItem(number.ToString());
-                form.ProcessPendingItems();
-            }
+            CheckInFromCustomer(number);
 
             DataTable notes = Transaction.Query("SELECT Note, AddedBy FROM Notes WHERE TransactionNumber = @p0", number);
             // Single also shows that the handler ran exactly once.
@@ -278,9 +298,9 @@
         public void SystemAddonDeactivatedInManageAddonsStopsAtOnce()
         {
             int number = NewRequest("Checked Out to Customer");
-            WriteAddon("Quieted", "System",
-                "function Init() RegisterSystemEventHandler('BorrowingRequestCheckedInFromCustomer', 'OnCheckIn') end\n" +
-                "function OnCheckIn(args) ExecuteCommand('AddNote', {GetFieldValue('Transaction', 'TransactionNumber'), 'Still active'}) end");
+            // The same handler that SystemAddonAddsANoteWhenABatchCheckInRaisesItsEvent shows
+            // working, with a fixed note.
+            WriteCheckInNoteAddon("Quieted", "'Still active'");
             StartEngine();
 
             using (var form = new FormAddons())
@@ -295,11 +315,7 @@
                 Field<BarButtonItem>(form, "barButtonSaveAddonSettings").PerformClick();
             }
 
-            using (var form = new FormBorrowingCheckIn())
-            {
-                form.AddItem(number.ToString());
-                form.ProcessPendingItems();
-            }
+            CheckInFromCustomer(number);
 
             // No note with the handler's text shows that OnCheckIn did not run during the
             // check-in.
